Shortcuts written by ShellLink can carry only a target and a working directory. Anyone who needs a shortcut that starts the program with command-line switches, or that shows a comment in its properties, cannot make one with this class, although the shortcut format has room for both. Let callers optionally set the arguments and a description, as Arguments and Description beside the existing TargetPath and WorkingDirectory. Leaving either one null or empty must mean it is absent from the file, and shortcuts saved without them must keep the layout they have today.

Save announces a fixed set of blocks: the flags are HAS_LINK_INFO, HAS_WORKING_DIR and IS_UNICODE, always the same three, and the only string written afterwards is the working directory. There is no property for arguments or for a comment, and nothing in the output where they could go. A caller who wants a shortcut that passes a switch might be tempted to append it to TargetPath, but that would turn the switch into part of the path, so the shortcut would point at a file that does not exist.

The format already reserves places for both. After the LinkInfo block comes a run of optional counted strings, each announced by its own bit: 0x04 for the name, which Windows shows as the comment, 0x10 for the working directory and 0x20 for the arguments. The strings must appear in a fixed order, name first, then working directory, then arguments. A reader has no tags to go by, only the flags and that order, so putting the description after the working directory would make the two swap meaning without any error.

I want presence to be decided once. The flags start from the three that are written today, and HAS_NAME or HAS_ARGUMENTS is added when the matching property has text. When the strings are written, the code tests those same bits instead of looking at the properties a second time. A flag without its string, or a string without its flag, would shift everything behind it, and this way the two cannot drift apart. The alternative is to always set both flags and write zero-length strings when unused. That is simpler and probably legal, but it changes the bytes of every shortcut made today for no gain, so I prefer leaving the strings out.

Take a working directory of C:\app and arguments of /tray. At present the arguments cannot be expressed at all: the flags come to 0x92, and the string section is a count of 6 followed by 12 bytes of UTF-16, then the terminal block. With the arguments set, the flags become 0xB2, and after the same 14 bytes for the working directory comes a count of 5 with 10 bytes for /tray, before the terminal block. If the description is also set to Player, the flags become 0xB6 and its 14 bytes come ahead of the working directory.

The existing caller, the settings form, sets the target to the executable and the working directory to the startup folder and then saves. It never touches the new properties, which default to the empty string, so its flags stay at 0x92 and its string section stays as it is. The working directory remains unconditional even when empty, because its flag is unconditional too; making it optional would alter existing output and is not what is wanted here.

For the two new values I treat null like empty, since both can only sensibly mean that there is nothing to write, and string.IsNullOrEmpty covers that in one test. A null working directory still fails on its Length as it does now; I am not changing that behaviour. The three strings share one encoding, a 16-bit character count and then UTF-16 without a terminator, so a small helper, WriteStringData, takes over the two lines that now serve the working directory. It keeps the cast to short, so the new strings have the same length limits as the working directory. I do not trim or quote anything: whatever the caller supplies as arguments goes in verbatim, and quoting a path with spaces remains the caller's business.

The comment at the top of the file says that the working-directory string is the only one and that the flags match exactly these blocks. The first half stops being true, so it has to name the optional strings. The warning about order and presence still holds and matters more than before.

A test should save to a temporary file and read back the flags at offset 20, then walk the strings. The cases worth pinning are neither property set, each alone, both together, and null for each. The case with both set should check the order as well as the content, and the case with neither should confirm that the flags are 0x92 and that the terminal block directly follows the working directory.

@@ -1,6 +1,7 @@
 /*
  * Writes a minimal shortcut file byte by byte: a fixed header, a LinkInfo block holding a VolumeID
- * and the target as local base path, the working-directory string, and a terminal block. The
+ * and the target as local base path, the strings (description if set, working directory always,
+ * arguments if set, in that order), and a terminal block. The
  * header flags announce exactly these optional blocks, so their order and presence must stay in
  * step with the flags.
  */
@@ -18,7 +19,9 @@
 	{
 		private static readonly Guid CLSID_SHELLLINK = new Guid("00021401-0000-0000-C000-000000000046");
 		private const int HAS_LINK_INFO = 0x02;
+		private const int HAS_NAME = 0x04;
 		private const int HAS_WORKING_DIR = 0x10;
+		private const int HAS_ARGUMENTS = 0x20;
 		private const int IS_UNICODE = 0x80;
 		private const int LINK_INFO_HEADER_SIZE = 0x1C;
 		private const int VOLUME_ID_SIZE = 0x11;
@@ -27,6 +30,8 @@
 
 		private string _targetPath = string.Empty;
 		private string _workingDirectory = string.Empty;
+		private string _arguments = string.Empty;
+		private string _description = string.Empty;
 
 		/// <summary>リンク先</summary>
 		public string TargetPath
@@ -40,6 +45,20 @@
 		{
 			get { return _workingDirectory; }
 			set { _workingDirectory = value; }
+		}
+
+		/// <summary>コマンドライン引数（null または空なら書き込まない）</summary>
+		public string Arguments
+		{
+			get { return _arguments; }
+			set { _arguments = value; }
+		}
+
+		/// <summary>コメント（null または空なら書き込まない）</summary>
+		public string Description
+		{
+			get { return _description; }
+			set { _description = value; }
 		}
 
 		/// <summary>
@@ -61,7 +80,16 @@
 				// ShellLinkHeader
 				writer.Write(0x4C);
 				writer.Write(CLSID_SHELLLINK.ToByteArray());
-				writer.Write(HAS_LINK_INFO | HAS_WORKING_DIR | IS_UNICODE);
+				int flags = HAS_LINK_INFO | HAS_WORKING_DIR | IS_UNICODE;
+				if (!string.IsNullOrEmpty(_description))
+				{
+					flags |= HAS_NAME;
+				}
+				if (!string.IsNullOrEmpty(_arguments))
+				{
+					flags |= HAS_ARGUMENTS;
+				}
+				writer.Write(flags);
 				writer.Write((int)FileAttributes.Normal);
 				writer.Write(time.ToFileTime());
 				writer.Write(time.ToFileTime());
@@ -89,12 +117,26 @@
 				writer.Write((byte)0);					// VolumeLabel
 				writer.Write(target);
 				writer.Write((byte)0);					// CommonPathSuffix
-				// StringData (WORKING_DIR)
-				writer.Write((short)_workingDirectory.Length);
-				writer.Write(Encoding.Unicode.GetBytes(_workingDirectory));
+				// StringData (NAME, WORKING_DIR, ARGUMENTS); the format fixes this order
+				if ((flags & HAS_NAME) != 0)
+				{
+					WriteStringData(writer, _description);
+				}
+				WriteStringData(writer, _workingDirectory);
+				if ((flags & HAS_ARGUMENTS) != 0)
+				{
+					WriteStringData(writer, _arguments);
+				}
 				// TerminalBlock
 				writer.Write(0);
 			}
 		}
+
+		// Character count followed by UTF-16 text, without a terminating NUL.
+		private static void WriteStringData(BinaryWriter writer, string value)
+		{
+			writer.Write((short)value.Length);
+			writer.Write(Encoding.Unicode.GetBytes(value));
+		}
 	}
 }
